When one of the page probe tests fails, the result shows only the assertion or exception. Nothing says which requests the test server received, which host name they asked for, or what state the probe was left in, so a broken sign-in or front-end load has to be rerun under a debugger. Each probe test should leave a short account of the probe's outcome and the requests received in its own test output, including when it fails partway. Access tokens and request bodies must not appear there. The existing checks stay as they are.

Each of the five tests starts a server with Cloud.Start, registers a page, creates a MonitorCloudPagesFactory and hands it a MonitorPage. The class itself holds only the Html constant before its first test: no constructor, no field, and no way of writing to the test output. Whatever the probe and the server know about the run stays in locals and is lost when the using block ends.

That matters because a probe can go wrong at several steps. The sign-in test registers its dashboard with the client id portal-web, so a load involves more than one request, and the front-end test registers a page for one particular host name. If either fails, the assertion probably says only that a value differs or an exception was thrown. The useful questions are which paths were asked for, in what order, under which host, and whether a token was obtained.

I want that account written through xUnit's ITestOutputHelper, since the runner ties its text to the individual test. Console output is not an equal choice, because xUnit 2 does not capture it per test. The helper arrives through the test class constructor, and its interface lives in Xunit.Abstractions, which needs an import. This assumes the project is on xUnit 2, where that namespace ships with the framework; the package version is worth checking before merging.

The account has to appear when something throws, because that is when it is wanted. A plain call at the end of each test would be skipped by the first failing assertion. A try/finally in every test would work, but it would indent five bodies and repeat the same block. A small disposable, ProbeReport, stacked as a second using under the one that starts the server, gives the same guarantee without reindenting anything. Stacked usings unwind innermost first, so the report is written while the server is still running and its recorded requests can be read safely.

The report also needs the probe, which the tests create inside the block. Creating it ahead of Cloud.Start would make it easy to pass in, but then the probe's constructor would run before the server exists, and I do not want to depend on that being harmless. So ProbeReport creates the probe in its own constructor, after the server has started, and each test takes it from report.Probe. The only shift in order is that the probe now comes before the AddPage call rather than after it. The constructor takes no arguments, so this is probably irrelevant to it.

For the requests I pass a function that yields lines of text, not the server object. The tests hold the server in a var, and a function lets ProbeReport stay unaware of its type and of the type of a request. It also has to be a function and not a finished list, because no request has been made when the report is set up. Dispose calls it at the end, turns the result into a list, writes the count and then one line per request. The cost is a similar lambda in each test, which I accept.

What goes into the text needs some care, since test output often ends up in build logs. The access token is reported only as present or none, and bodies are left out because a token request may carry credentials. The page body is given as a length, which is enough to tell an empty result from a full one. Errors is written in full, because that text is the diagnosis.

Take the open page test. With the present lines, a failure leaves nothing beyond the assertion itself. With the new ones, a successful load of the Html constant gives "PageLoaded: True", "PageOutput: 67 characters", "AccessToken: none" if no sign-in took place, and "Errors: none" if the probe recorded none. Then comes "Requests received: 1", assuming the probe makes a single request, and an indented line with /public/home and the host it was asked under.

The test for a site missing from the front end is more telling. The page is registered for the intranet name while the MonitorPage asks for the extranet one, and the server answers 404. The report should then hold a line with /sites/hr/default.aspx and the extranet host with its port, which shows at once that the front end was reached under the wrong name for that page. If the probe never connected, the count would read 0 and no request lines would follow, which is a different fault and now looks like one.

Missing values must not make the report fail, since an exception from Dispose would hide the original one. PageOutput is therefore checked for null before its length is read, and an empty token or error text becomes "none". Host is the only header I read, as every HTTP/1.1 request carries it. No separate test of the report seems warranted: all five tests run its Dispose. The ProcessPage calls stay as they are, and no check is dropped or loosened.

@@ -12,6 +12,7 @@
 using System.Net;
 using Brabefen.Cloud.Monitor.Pages;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Cloud.Tests
 {
@@ -19,14 +20,56 @@
     {
         private const string Html = "<html><head><title>Home</title></head><body>page body</body></html>";
 
+        private readonly ITestOutputHelper output;
+
+        public PageProbeTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Holds the probe of one test and, when the test ends, writes the probe's outcome and the
+        // requests the server received to the test output. Dispose also runs when an assertion or
+        // ProcessPage throws, so a failed test shows the requests behind it. The token is reported
+        // only as present or none, and bodies are left out, because they may carry credentials.
+        private sealed class ProbeReport : IDisposable
+        {
+            private readonly ITestOutputHelper output;
+            private readonly Func<IEnumerable<string>> requests;
+
+            public ProbeReport(ITestOutputHelper output, Func<IEnumerable<string>> requests)
+            {
+                this.output = output;
+                this.requests = requests;
+                Probe = new MonitorCloudPagesFactory();
+            }
+
+            public MonitorCloudPagesFactory Probe { get; private set; }
+
+            public void Dispose()
+            {
+                output.WriteLine("PageLoaded: " + Probe.PageLoaded);
+                output.WriteLine("PageOutput: " + (Probe.PageOutput == null ? "none" : Probe.PageOutput.Length + " characters"));
+                output.WriteLine("AccessToken: " + (string.IsNullOrEmpty(Probe.AccessToken) ? "none" : "present"));
+                output.WriteLine("Errors: " + (string.IsNullOrEmpty(Probe.Errors) ? "none" : Probe.Errors));
+
+                var received = requests().ToList();
+                output.WriteLine("Requests received: " + received.Count);
+                foreach (var request in received)
+                {
+                    output.WriteLine("  " + request);
+                }
+            }
+        }
+
         [Fact]
         public void GenericWeb_LoadsTheOpenPageAndTimesIt()
         {
             using (var cloud = Cloud.Start())
+            using (var report = new ProbeReport(output, () => cloud.Requests.Select(r => r.Path + " for host " + r.Header("Host"))))
             {
                 cloud.AddPage("/public/home", Html);
                 var page = new MonitorPage { MonitorUrl = cloud.BaseUri + "public/home", PageType = MonitorPage.PageTypes.GenericWeb };
-                var probe = new MonitorCloudPagesFactory();
+                var probe = report.Probe;
 
                 // ProcessPage returns the load time and also stores it on the page, so the two
                 // values must match.
@@ -42,11 +85,12 @@
         public void BrabefenCloud_FollowsTheSignInRedirect_SignsInWithItsClientId_AndLoadsWithTheToken()
         {
             using (var cloud = Cloud.Start())
+            using (var report = new ProbeReport(output, () => cloud.Requests.Select(r => r.Path + " for host " + r.Header("Host"))))
             {
                 // The third argument makes the page require a sign-in with the client id
                 // portal-web, and the token request must carry that id.
                 cloud.AddPage("/portal/dashboard", Html, "portal-web");
-                var probe = new MonitorCloudPagesFactory();
+                var probe = report.Probe;
 
                 probe.ProcessPage(new MonitorPage
                 {
@@ -68,9 +112,10 @@
         public void BrabefenCloud_WithAWrongPassword_ReportsTheSignInError()
         {
             using (var cloud = Cloud.Start())
+            using (var report = new ProbeReport(output, () => cloud.Requests.Select(r => r.Path + " for host " + r.Header("Host"))))
             {
                 cloud.AddPage("/portal/dashboard", Html, "portal-web");
-                var probe = new MonitorCloudPagesFactory();
+                var probe = report.Probe;
                 var page = new MonitorPage { MonitorUrl = cloud.BaseUri + "portal/dashboard", PageType = MonitorPage.PageTypes.BrabefenCloud, Username = Cloud.UserName, Password = "wrong" };
 
                 // A rejected password comes back as a plain Exception whose message holds the
@@ -87,9 +132,10 @@
         public void SharePointOnPrem_LoadsThroughTheWebFrontEndWithTheSitesHostHeader()
         {
             using (var cloud = Cloud.Start())
+            using (var report = new ProbeReport(output, () => cloud.Requests.Select(r => r.Path + " for host " + r.Header("Host"))))
             {
                 cloud.AddPage("/sites/hr/default.aspx", Html, host: "intranet.example.test");
-                var probe = new MonitorCloudPagesFactory();
+                var probe = report.Probe;
 
                 probe.ProcessPage(new MonitorPage
                 {
@@ -110,9 +156,10 @@
         public void SharePointOnPrem_SiteNotOnTheWebFrontEnd_Throws()
         {
             using (var cloud = Cloud.Start())
+            using (var report = new ProbeReport(output, () => cloud.Requests.Select(r => r.Path + " for host " + r.Header("Host"))))
             {
                 cloud.AddPage("/sites/hr/default.aspx", Html, host: "intranet.example.test");
-                var probe = new MonitorCloudPagesFactory();
+                var probe = report.Probe;
                 // No credentials are set here; the server has no page for this host name, so it
                 // answers 404.
                 var page = new MonitorPage { MonitorUrl = "http://extranet.example.test:" + cloud.Port + "/sites/hr/default.aspx", PageType = MonitorPage.PageTypes.SharePoint };
